The rule for whether a station is close enough to the player is written out twice, once for Covers and once for the periodic scan. The two can drift apart, leaving stations wrongly treated as labelled. Define nearness once, keeping today's results for both.

Covers and the scan loop answer the same question, whether a station lies within SHOW_R of the player, and each does so with its own arithmetic. Covers subtracts the player's X and Y from Gx and Gy, sums the squares and returns whether the total is at most SHOW_R squared. The scan computes the same offsets and skips the station when the total is greater than SHOW_R squared. The comparisons are mirror images, so they agree now, but only because two hand-written copies happen to match. InteractPrompt relies on Covers, and if someone changed the metric or the boundary in only one place, Covers could claim a station that the scan had dropped, or the reverse.

I want one private helper, InRange, that owns both the offset arithmetic and the radius comparison. The scan also needs the squared distance for its comparison against _bufD2, so the helper hands it back through an out parameter, and Covers discards it. A helper that returned only the squared distance would be smaller, but it would leave the SHOW_R comparison duplicated, and the boundary is exactly the part that is easy to get wrong. Calling Covers from the scan is no better: it repeats the station and player checks for every building and still yields no distance to sort by.

Take a player at (10, 0) and a station at (13, 4). Both present copies get offsets 3 and 4 and a squared distance of 25, and InRange yields the same 25 for the scan to order by. For a station offset by exactly SHOW_R along one axis, Covers returns true today and the scan keeps it, since the total is not greater than the limit. The helper uses an inclusive comparison, so both outcomes hold. The one theoretical difference is a NaN coordinate: the scan's greater-than test lets it through today, whereas the negated helper skips it, as Covers already does. I accept that, since such a position has no meaningful distance.

The signature of Covers stays as it is, so its caller needs no change. A test should pin the boundary: a station exactly at SHOW_R is covered, one slightly beyond is not, and a dead player covers nothing. Checking that the scan picks up the same boundary station would guard the agreement itself.

@@ -108,8 +108,19 @@
             if (!IsStation(b) || sim == null) return false;
             var p = sim.Player;
             if (p == null || p.Dead) return false;
+            return InRange(b, p, out _);
+        }
+
+        /// <summary>
+        /// True when <paramref name="b"/> lies within <see cref="SHOW_R"/> of
+        /// <paramref name="p"/>, boundary included. <paramref name="d2"/> is the distance²,
+        /// set either way; no sqrt is needed for ordering.
+        /// </summary>
+        private static bool InRange(Building b, Character p, out float d2)
+        {
             float dx = b.Gx - p.X, dy = b.Gy - p.Y;
-            return dx * dx + dy * dy <= SHOW_R * SHOW_R;
+            d2 = dx * dx + dy * dy;
+            return d2 <= SHOW_R * SHOW_R;
         }
 
         private void LateUpdate()
@@ -174,9 +185,7 @@
             {
                 var b = bs[i];
                 if (!IsStation(b)) continue;
-                float dx = b.Gx - p.X, dy = b.Gy - p.Y;
-                float d2 = dx * dx + dy * dy;   // distance² - no sqrt needed for ordering
-                if (d2 > SHOW_R * SHOW_R) continue;
+                if (!InRange(b, p, out float d2)) continue;
                 // A full buffer drops anything not strictly closer than the current fifth.
                 if (count == MAX_SHOWN && d2 >= _bufD2[count - 1]) continue;  // not closer than the cut
                 // When full, the insert starts at the last slot, overwriting the farthest entry.
